The dashboard indicators often arrive with the monthly figures filled in but with some percentages empty. Nothing in the indicator type can derive a missing percentage from the figures of its own group, so each consumer either shows a blank or repeats the same arithmetic, each with its own idea of whether ten percent is 10 or 0.10. I want a way to fill in only the percentages that are missing, from the current month against the previous month and against the three-month average. The caller should choose the scale, and values that were supplied must not change.

Today the indicator is a plain holder. Each of the fifteen properties reads and writes one private field, and nothing links them. The summary on ClientesPercentualMesAnterior says so outright: setting the monthly counts leaves the percentage as it is, and this holds for every percentage and average in the three groups. The comment on ValorPedidosPercentualMesAnterior adds that the class fixes no scale, so whether ten percent is 10 or 0.10 depends on whoever fills it. As far as I know, the only producer is the sales order service. It turns a DataTable into a list of these objects through a generic mapper, so each percentage is whatever the column held, and a null column stays null.

That leaves a real gap. A row can carry ClientesNovosMesAtual and ClientesNovosMesAnterior and still have a null ClientesPercentualMesAnterior, even though the percentage follows directly from the two counts. The same holds in each group for the percentage against the three-month average, once the current month and the average are present. The averages themselves cannot be derived, because the object does not hold the three months behind them. Only the six percentages can be derived.

I will add one public method, PreencherPercentuaisAusentes, which takes a decimal escala. It visits the six percentages and fills each one that is still null through a small private static helper, CalcularPercentual. The helper computes (atual - referencia) / referencia * escala. It returns null when either value is missing or the reference is zero. The int? counts convert implicitly to the decimal? parameters, so the client and order groups use the same helper as the value group.

I chose a method over computed getters on purpose. A getter that falls back to a derived value would change what the serialised object returns for every existing consumer. It could also interfere with the mapper, which probably matches properties by name and writes through setters. New read-only properties would also add fields to the API output. An explicit method changes nothing until someone calls it. The mapper and the service's list keep getting exactly what they get today, and existing setters and getters behave as before.

Asking for the scale is the other deliberate choice. The class openly fixes no scale, so hard-coding 100 would be a guess. A derived percentage written next to stored ones must use their scale, or the dashboard would mix 20 with 0.2. The caller already knows which convention the source data uses. I also pick the variation form, current minus reference over reference, and state it in the method's summary. Without that, a reader cannot tell whether "percentage against the previous month" means a change or a ratio.

Edge cases follow from the helper. A zero reference gives null, not a division error and not an invented value, because a rise from zero has no meaningful percentage. A missing current month or missing reference gives null. A percentage that already has a value is never recomputed, even if it disagrees with the counts, because the source may round differently or use its own formula. Calling the method twice gives the same result as calling it once.

Two examples with escala 100: ClientesNovosMesAtual 12, ClientesNovosMesAnterior 10 and a null ClientesPercentualMesAnterior. Today the percentage stays null. After the call it holds 20.0, and with escala 1 it holds 0.2. ValorPedidosNovosMesAtual 90 and ValorPedidosMediaUltimos3Meses 120, with a null percentage against the average, gives -25.0. If PedidosNovosMesAnterior is 0, PedidosPercentualMesAnterior stays null. If it already held 18, it still holds 18 whatever the counts say.

Two summaries need updating so they stay true. The one on ClientesPercentualMesAnterior should say that setting the counts still changes nothing, and that a missing percentage is derived only when the new method is called. The scale comment should say the method takes the scale as an argument. The field summary stays accurate, since each property still maps to one field. A test should pin down both scales, the zero reference, a missing input, that a supplied value survives, and that all six percentages are reached, including both average-based ones.

@@ -15,7 +15,8 @@
         /// <summary>
         /// The percentage is not computed from the two monthly counts, so setting
         /// ClientesNovosMesAtual or ClientesNovosMesAnterior leaves it unchanged. The same holds
-        /// for every percentage and average in all three groups.
+        /// for every percentage and average in all three groups. A missing percentage is only
+        /// derived when PreencherPercentuaisAusentes is called explicitly.
         /// </summary>
         public decimal? ClientesPercentualMesAnterior { get => cliente_nr_perc_mes_atual_anterior; set => cliente_nr_perc_mes_atual_anterior = value; }
         public decimal? ClientesMediaUltimos3Meses { get => cliente_nr_media_3_meses; set => cliente_nr_media_3_meses = value; }
@@ -38,12 +39,40 @@
         public decimal? ValorPedidosNovosMesAtual { get => pv_valor_novos_mes_atual; set => pv_valor_novos_mes_atual = value; }
         public decimal? ValorPedidosNovosMesAnterior { get => pv_valor_novos_mes_anterior; set => pv_valor_novos_mes_anterior = value; }
         /// <summary>
-        /// The class fixes no scale for percentages; whether ten percent arrives as 10 or 0.10
-        /// depends on whoever fills it.
+        /// The class fixes no scale for stored percentages; whether ten percent arrives as 10 or
+        /// 0.10 depends on whoever fills it. PreencherPercentuaisAusentes takes the scale as an
+        /// argument so that derived percentages can match the stored ones.
         /// </summary>
         public decimal? ValorPedidosPercentualMesAnterior { get => pv_valor_nr_perc_mes_atual_anterior; set => pv_valor_nr_perc_mes_atual_anterior = value; }
         public decimal? ValorPedidosMediaUltimos3Meses { get => pv_valor_nr_media_3_meses; set => pv_valor_nr_media_3_meses = value; }
         public decimal? ValorPedidosPercentualMediaUltimos3Meses { get => pv_valor_nr_perc_med_3_meses; set => pv_valor_nr_perc_med_3_meses = value; }
+
+        /// <summary>
+        /// Fills each percentage that is still null from the figures of its own group: the
+        /// percentage against the previous month compares the current month with the previous
+        /// month, and the percentage against the average compares the current month with the
+        /// three-month average. Both are the variation (atual - referencia) / referencia times
+        /// escala, so escala 100 gives 10 for ten percent and escala 1 gives 0.10. A percentage
+        /// that already has a value is never replaced; one whose figures are missing or whose
+        /// reference is zero stays null. Averages are never derived.
+        /// </summary>
+        public void PreencherPercentuaisAusentes(decimal escala)
+        {
+            if (ClientesPercentualMesAnterior == null)
+                ClientesPercentualMesAnterior = CalcularPercentual(ClientesNovosMesAtual, ClientesNovosMesAnterior, escala);
+            if (ClientesPercentualMediaUltimos3Meses == null)
+                ClientesPercentualMediaUltimos3Meses = CalcularPercentual(ClientesNovosMesAtual, ClientesMediaUltimos3Meses, escala);
+
+            if (PedidosPercentualMesAnterior == null)
+                PedidosPercentualMesAnterior = CalcularPercentual(PedidosNovosMesAtual, PedidosNovosMesAnterior, escala);
+            if (PedidosPercentualMediaUltimos3Meses == null)
+                PedidosPercentualMediaUltimos3Meses = CalcularPercentual(PedidosNovosMesAtual, PedidosMediaUltimos3Meses, escala);
+
+            if (ValorPedidosPercentualMesAnterior == null)
+                ValorPedidosPercentualMesAnterior = CalcularPercentual(ValorPedidosNovosMesAtual, ValorPedidosNovosMesAnterior, escala);
+            if (ValorPedidosPercentualMediaUltimos3Meses == null)
+                ValorPedidosPercentualMediaUltimos3Meses = CalcularPercentual(ValorPedidosNovosMesAtual, ValorPedidosMediaUltimos3Meses, escala);
+        }
 
         /// <summary>
         /// The fields follow the same three groups as the properties, and each property reads and
@@ -66,5 +95,13 @@
         private decimal? pv_valor_nr_perc_mes_atual_anterior;
         private decimal? pv_valor_nr_media_3_meses;
         private decimal? pv_valor_nr_perc_med_3_meses;
+
+        private static decimal? CalcularPercentual(decimal? atual, decimal? referencia, decimal escala)
+        {
+            if (!atual.HasValue || !referencia.HasValue || referencia.Value == 0)
+                return null;
+
+            return (atual.Value - referencia.Value) / referencia.Value * escala;
+        }
     }
 }
